The tray icon's right-click menu offers only Status, Log out and Exit. The form already has a handler that asks the presenter to open the settings, but no menu entry is connected to it, so users cannot reach the settings from the tray at all. Please add a Settings entry to the tray menu, placed after Status, that opens the settings through the presenter. Also set Exit slightly apart from the other entries so it is not clicked by mistake. Showing and hiding Log out by login state must keep working as it does now.

The form hosts a NotifyIcon called niState, and its ContextMenuStrip is cmsNotificationMenuItems. InitializeComponent builds that strip from three items, tsmStatus, tsmLogOff and tsmExit, in that order. Each item's Click event is wired to a handler that forwards the choice to the attached INotificationObserver: TsmStatus_Click calls UserWantsToViewStatus, TsmLogOff_Click calls UserWantsToLogOff, and TsmExit_Click tears down the icon and calls UserWantsToExitTheApplication.

There is also a private handler, tsmSettings_Click, which calls presenter.UserWantsToViewSettings(). Nothing in InitializeComponent subscribes it to any event, and since it is private no other class can either. The presenter therefore has a settings entry point that the tray can never trigger. That is the gap. The observer clearly expects a settings action, and the view never offers one.

The fix is mostly designer-style plumbing. It needs a new ToolStripMenuItem field, its construction next to the others, a property block that gives it a Name, Size and Text, and a Click subscription to the existing tsmSettings_Click. It also has to go into the AddRange call so it appears in the strip. I will name the field tsmSettings. That matches the handler's name and the tsm prefix of the other items, and it is what the designer would have produced if the item had been added there, which is probably how the handler came to be named.

On placement, Settings goes right after Status. Status and Settings both open a view, so they belong together. Log out and Exit change the session or the process, so they belong at the bottom. Exit disposes the tray icon and ends the application, so it is the one entry a user should not hit by accident. A ToolStripSeparator just before it gives a small visual gap. I will name that tssExit. I am keeping it as part of the same change because it only affects how the new, longer menu is laid out, and it needs no handler.

There is an unused tsmCache item in the class. It is constructed and given a Name and a Size of 32 by 19, but it has no Text, no Click and is not in the strip. I considered giving it a caption and using it for Settings, but its name says cache. Turning it into the settings entry would leave a misleading identifier in a field that may still be meant for something else. I am leaving it exactly as it is and adding a new item instead.

One thing needs checking before inserting items in the middle of the strip: the IsLoggedIn setter. It does not look up Log out by position. It uses cmsNotificationMenuItems.Items["tsmLogOff"], which is a key lookup on the item's Name. Putting Settings before Log out and a separator after it does not change that name, so the lookup still finds the same item and toggles its Visible flag as before. If the setter had used an index, this change would have broken it silently, so it is worth stating.

Here is how the menu changes for the two login states. Today, with IsLoggedIn set to true, the menu shows Status, Log out, Exit. With it set to false, Log out is hidden and the menu shows Status, Exit. Afterwards, logged in gives Status, Settings, Log out, a separator, then Exit. Logged out gives Status, Settings, the separator, then Exit. In the logged-out case the separator sits directly under Settings. That is still sensible, because it still sets Exit apart from everything above it.

Clicking Settings will call presenter.UserWantsToViewSettings() exactly once through the existing handler. Today that call is unreachable. The handler behaves like the other three: if no presenter has been attached, it fails the same way Status or Log out would. I am not adding a separate check for that here, because it would be a different change and would make Settings behave differently from its neighbours.

After Exit is chosen, niState is disposed and set to null, and the menu goes with it. No Settings click can arrive after that, so the new entry adds no new case to the null handling of the balloon and login setters.

The strip's own Size is set to 110 by 70 in the designer block. That matches three 22-pixel rows plus 4 pixels of padding. With one more 22-pixel item and a 6-pixel separator, the matching value is 110 by 98. A ContextMenuStrip sizes itself when it is shown, so this is mainly about keeping the designer values consistent. I will still update it so the numbers match the contents. The new item gets the same 109 by 22 as its siblings, and the separator gets 106 by 6, the usual designer size for a separator in a strip this wide.

For the caption I will use the literal "Settings". The other captions, "Status", "Log out" and "Exit", are literals in the same block and not entries in UserInterfaceStrings, so a literal follows the local convention. Adding a new resource string would mean touching a file this change should not reach into.

The summary comment on InitializeComponent says it builds a menu of Status, Log out and Exit. That becomes false, so I will rewrite it to list Status, Settings, Log out and Exit and to mention the separator before Exit. Its remark that no icon image is set there and that IsLoggedIn supplies it stays true and stays in the comment. The header comment at the top only speaks of passing menu choices to the presenter, without listing them, so it remains accurate.

Nothing a caller relies on changes. The bootstrapper still registers NotificationArea as the INotificationArea implementation with a container-controlled lifetime. ViewName still returns ViewNames.NotificationAreaView. The public members, including NotificationType, NotificationTitle, NotificationMessage, IsLoggedIn, ShowNotification and AttachPresenter, keep their signatures and behaviour. The only difference a user sees is the extra menu entry and the gap before Exit.

A test for this should construct the form and check the strip's item names in order: tsmStatus, tsmSettings, tsmLogOff, tssExit, tsmExit. It should attach a fake observer, call PerformClick on the Settings item and assert that UserWantsToViewSettings is called once and no other observer method is called. It should also set IsLoggedIn to false and then true and assert that the item found under "tsmLogOff" has its Visible flag flipped each time while Settings stays available. That pins down that the name-based lookup survived the reordering.

@@ -22,8 +22,10 @@
         private IContainer components;
         private ContextMenuStrip cmsNotificationMenuItems;
         private ToolStripMenuItem tsmStatus;
+        private ToolStripMenuItem tsmSettings;
         private ToolStripMenuItem tsmLogOff;
         private ToolStripMenuItem tsmCache;
+        private ToolStripSeparator tssExit;
         private ToolStripMenuItem tsmExit;
         /// <summary>
         /// Set to null once Exit is chosen, after which the members that check for null do nothing.
@@ -190,15 +192,18 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Builds a menu of Status, Log out and Exit and attaches it to the tray icon, which starts
-        /// visible. No icon image is set here, so the IsLoggedIn setter supplies it.
+        /// Builds a menu of Status, Settings, Log out and Exit, with a separator setting Exit apart,
+        /// and attaches it to the tray icon, which starts visible. No icon image is set here, so
+        /// the IsLoggedIn setter supplies it.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.cmsNotificationMenuItems = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmStatus = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmSettings = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmLogOff = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssExit = new System.Windows.Forms.ToolStripSeparator();
             this.tsmExit = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmCache = new System.Windows.Forms.ToolStripMenuItem();
             this.niState = new System.Windows.Forms.NotifyIcon(this.components);
@@ -209,10 +214,12 @@
             // 
             this.cmsNotificationMenuItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmStatus,
+            this.tsmSettings,
             this.tsmLogOff,
+            this.tssExit,
             this.tsmExit});
             this.cmsNotificationMenuItems.Name = "cmsLogOff";
-            this.cmsNotificationMenuItems.Size = new System.Drawing.Size(110, 70);
+            this.cmsNotificationMenuItems.Size = new System.Drawing.Size(110, 98);
             this.cmsNotificationMenuItems.Text = "Log out";
             // 
             // tsmStatus
@@ -222,6 +229,13 @@
             this.tsmStatus.Text = "Status";
             this.tsmStatus.Click += new System.EventHandler(this.TsmStatus_Click);
             // 
+            // tsmSettings
+            // 
+            this.tsmSettings.Name = "tsmSettings";
+            this.tsmSettings.Size = new System.Drawing.Size(109, 22);
+            this.tsmSettings.Text = "Settings";
+            this.tsmSettings.Click += new System.EventHandler(this.tsmSettings_Click);
+            // 
             // tsmLogOff
             // 
             this.tsmLogOff.Name = "tsmLogOff";
@@ -229,6 +243,11 @@
             this.tsmLogOff.Text = "Log out";
             this.tsmLogOff.Click += new System.EventHandler(this.TsmLogOff_Click);
             // 
+            // tssExit
+            // 
+            this.tssExit.Name = "tssExit";
+            this.tssExit.Size = new System.Drawing.Size(106, 6);
+            // 
             // tsmExit
             // 
             this.tsmExit.Name = "tsmExit";
